When the player is not near, Baba Yaga's second-phase mix of ranged, spell and spawn attacks is fixed in code at 20/40/40. Designers should be able to tune those odds per boss in the inspector, as with the teleport timer. Untouched bosses must keep today's odds.

When the player is not near, the boss draws an integer from 0 to 9 and compares it with the literals 2 and 6. That gives a ranged attack for 0 and 1, a spell for 2 to 5, and a spawn for the rest. The teleport timer bounds and the ranged debuff values are already public fields on the same component, so the attack mix is the odd one out: changing it means changing code, and every boss using this script shares the same mix.

I prefer one integer weight per attack over exposing the two thresholds. Thresholds are cumulative, so moving the first one silently changes the spell share too, and they only make sense next to a hidden total of 10. Weights need not add up to anything. The draw runs from 0 up to their sum, the first comparison uses the ranged weight, and the second uses the ranged and spell weights together. Defaults of 2, 4 and 4 reproduce the current bounds exactly. Unity keeps a field initializer when an existing prefab or scene has no saved value for that field, so already placed bosses should behave as they do now.

For example, a draw of 5 with the defaults is still below 2 + 4 and picks the spell, as it does today. With weights of 6, 2 and 2 the same 5 is below 6 and picks the ranged attack, whereas the present code would cast a spell whatever the designer wanted. A weight of 0 removes that attack from the mix as long as another weight is positive. If all three are 0, the integer draw returns 0, neither comparison passes, and the spawn attack is used, which I want stated in the comment. A negative weight would distort the ranges, so the inspector should limit each one to 0 to 10.

The old comment spells out the fixed percentages and has to change with the code. Melee against a nearby player stays outside the weighting. A test should pin the defaults at 2, 4 and 4, and check that a single non-zero weight always yields its own attack. The level tests look this component up and refer to SpawnProjectile by name, and neither is affected.

@@ -36,6 +36,14 @@
     public float RangeAttackDebuffAmmount;
     public float TeleportTimerMinValue;
     public float TeleportTimerMaxValue;
+
+    //Relative odds of each phase 1 attack while the player is not near
+    [Range(0, 10)]
+    public int RangeAttackWeight = 2;
+    [Range(0, 10)]
+    public int SpellAttackWeight = 4;
+    [Range(0, 10)]
+    public int SpawnAttackWeight = 4;
 
     //Holders
     private ChickenHouseController _chickenHouse;
@@ -191,15 +199,15 @@
         {
             if (!IsPlayerNear)
             {
-                // The int Random.Range gives 0 to 9. Values 0 and 1 (20%) choose a ranged attack,
-                // 2 to 5 (40%) a spell and 6 to 9 (40%) a spawn. A nearby player always gets melee
-                // instead.
-                int _attackChooser = UnityEngine.Random.Range(0, 10);
-                if (_attackChooser < 2)
+                // Each attack is chosen in proportion to its weight. If all weights are 0, the
+                // spawn attack is used. A nearby player always gets melee instead.
+                int _totalWeight = RangeAttackWeight + SpellAttackWeight + SpawnAttackWeight;
+                int _attackChooser = UnityEngine.Random.Range(0, _totalWeight);
+                if (_attackChooser < RangeAttackWeight)
                 {
                     RangeAttack();
                 }
-                else if (_attackChooser < 6)
+                else if (_attackChooser < RangeAttackWeight + SpellAttackWeight)
                 {
                     SpellAttack();
                 }
